When the game ends the glass sword crashes with no sense of impact. The chunks just turn dynamic and drop under gravity, and the collider passed with the game-over event is ignored. Rebuilding the sword has its own problem: every chunk is snapped to local zero with identity rotation. That only works if every chunk was authored at its parent's origin, which real fractured meshes rarely are. The crash should burst the chunks away from where the hit happened, with some tunable force and spin. A reset should return each chunk to the pose it was authored in.

At the moment the sword has only two states. CrashSword hides the blade and handle, then for each cached chunk it clears isKinematic and enables the collider. ResetSword does the reverse: it shows blade and handle, makes each chunk kinematic, disables its collider and writes Vector3.zero and Quaternion.identity into its local transform. OnGameOver receives a Collider by ref and throws it away, so the crash looks the same wherever the sword was hit.

There are two real weaknesses. The first is the reset pose. ResetSword treats local origin and identity as every chunk's home. For a fractured blade each piece usually sits at its own offset under glassChunksTr, and some are rotated. Any chunk like that collapses onto the parent's pivot the first time the sword is rebuilt, and the intact sword that comes back is not the sword that was authored. The file's header comment even says this outright: the chunks are snapped back to local origin with no rotation.

The second is that the crash carries no energy. Turning kinematic off and enabling colliders only lets gravity take the pieces. Because the colliders come on at the same moment while the chunks still touch, they probably nudge each other a little, but the result is a slump, not a shatter. The game-over event already tells the handler which collider ended the run, so the information needed to push the pieces away from the impact is there and unused.

For the reset pose I want to record, in Awake, each child's localPosition and localRotation alongside the Rigidbody, Collider and Transform arrays it already fills, then restore those values in ResetSword. Awake runs before any physics has moved the chunks, so what it reads is the authored layout. Two new parallel arrays of Vector3 and Quaternion, sized by childCount like the others, fit the existing pattern. A single array of a small struct would work as well, but it would be the only non-parallel cache in the class. An alternative would be to keep a hidden template copy of the chunks and re-instantiate it on reset. That is heavy, it churns objects on every revive and restart, and it would break the caching Awake already does.

For the crash I want CrashSword to take the collider. It computes an origin from it and then, after making each body dynamic and enabling its collider, applies Rigidbody.AddExplosionForce with ForceMode.Impulse, plus a small random torque from Random.onUnitSphere so the pieces tumble. To get the origin I use the bounds of the hit collider, specifically Bounds.ClosestPoint of the chunks' parent position. I chose that over Collider.ClosestPoint because the latter does not support non-convex mesh colliders, and the thing the sword hits could be anything in the scene. Bounds works for every shape. If the sword centre already lies inside the bounds it returns the centre itself, and the chunks then burst outward from the middle of the sword. That is still a reasonable look. A null collider falls back to the parent position, so a caller that raises the event without a collider gets the centre-out burst instead of an exception.

The tuning goes into four serialized floats: force, radius, upward modifier and spin. Designers can then adjust each sword prefab in the inspector, matching how the three transforms are already exposed. The defaults are 4 for force, 2 for radius, 0.2 for upwards and 0.5 for spin. A radius of 2 is meant to cover a sword-length blade even when the origin sits at one end. Setting force or spin to zero turns that part off through a simple greater-than-zero check, so a sword can still be configured to just drop.

While in ResetSword I also clear the velocity and angularVelocity of each body that is still dynamic, before switching it to kinematic. I don't want to rely on how the engine treats stored velocity across a kinematic toggle. Clearing makes sure the next crash starts each chunk from rest and not with leftover motion. The check on isKinematic matters because assigning velocity to a kinematic body draws a warning in recent Unity versions. ResetSword also runs from OnDisable and from revive, restart and mode switch, often while the chunks are already kinematic.

The order inside the crash loop matters. The body must be non-kinematic before AddExplosionForce, or the impulse is ignored. The forces are queued and applied at the next physics step, together with the freshly enabled colliders. The explanatory comment about kinematic off and colliders on stays true, so it stays. I add one remark: chunks farther than the radius from the origin get no push and only fall and spin. That follows from how AddExplosionForce works and is worth saying next to the tuning.

Some edge cases. A chunk that sits exactly at the origin has no direction to be pushed in; the upwards modifier and the torque keep it from looking frozen. If glassChunksTr has no children, every array has length zero and both loops do nothing, as before. The OnGameOver signature is unchanged because it must still match the delegate in EventManager. Only the private CrashSword gains a parameter. Nothing outside the class calls it. What other code probably relies on is the component's name, which the scene builder uses to attach it to the GlassSword object, and that stays as it is.

Here is an example of the reset. A chunk authored at local (0, 0.3, 0) with a 15 degree twist is today written back to (0, 0, 0) and identity. After the change, Awake records (0, 0.3, 0) and the twist, and ResetSword writes exactly those values back. A chunk authored at the origin behaves as it does today.

Here is an example of the crash. The sword centre is at world (0, 1, 0) and the hit collider's bounds run from (-0.5, 0, -0.5) to (0.5, 0.5, 0.5). The origin is then (0, 0.5, 0). A chunk at (0, 1.3, 0) is 0.8 away, inside the radius of 2, so it receives an upward-outward impulse that falls off with that distance. A chunk 2.5 units away gets none and only spins and falls. Today both chunks would simply drop.

A test should pin down a few things. After one crash and one reset, every chunk's local pose equals the pose it had before Awake, including non-zero offsets. A reset leaves every body kinematic with its collider disabled and zero velocity. A crash with positive force gives chunks inside the radius non-zero velocity in the step after, pointing away from the origin. A crash with force and spin set to zero reproduces today's pure-gravity fall. And a crash with a null collider does not throw. The header comment describing the class has to be updated too, since it states the origin-snapping reset and the plain fall, and neither will be true.

@@ -1,10 +1,12 @@
 /*
  * Swaps an intact glass sword for loose physics chunks when the game ends, and rebuilds it on
  * revive, restart, mode switch or disable. Awake caches each child of glassChunksTr in parallel
- * Rigidbody, Collider and Transform arrays, so every child needs both components. CrashSword hides
- * blade and handle and lets the chunks fall and collide. ResetSword shows blade and handle again,
- * makes the chunks kinematic, turns off their colliders and snaps them back to local origin with
- * no rotation.
+ * Rigidbody, Collider and Transform arrays, so every child needs both components, and records
+ * each chunk's authored local position and rotation as its rest pose. CrashSword hides blade and
+ * handle, hands the chunks to physics and pushes them away from the point nearest the collider
+ * that ended the game, with a little random spin. ResetSword shows blade and handle again, clears
+ * the chunks' velocities, makes them kinematic, turns off their colliders and puts them back in
+ * their rest pose.
  */
 using UnityEngine;
 
@@ -16,10 +18,20 @@
     private Transform handleTr;
     [SerializeField]
     private Transform glassChunksTr;
+    [SerializeField]
+    private float shatterForce = 4f;
+    [SerializeField]
+    private float shatterRadius = 2f;
+    [SerializeField]
+    private float shatterUpwards = 0.2f;
+    [SerializeField]
+    private float shatterSpin = 0.5f;
 
     private Rigidbody[] rigs;
     private Collider[] colls;
     private Transform[] trs;
+    private Vector3[] restPositions;
+    private Quaternion[] restRotations;
 
     private void Awake()
     {
@@ -27,12 +39,16 @@
         rigs = new Rigidbody[childs];
         colls = new Collider[childs];
         trs = new Transform[childs];
+        restPositions = new Vector3[childs];
+        restRotations = new Quaternion[childs];
         for (int i = 0; i < childs; i++)
         {
             Transform child = glassChunksTr.GetChild(i);
             trs[i] = child;
             rigs[i] = child.GetComponent<Rigidbody>();
             colls[i] = child.GetComponent<Collider>();
+            restPositions[i] = child.localPosition;
+            restRotations[i] = child.localRotation;
         }
     }
 
@@ -60,7 +76,7 @@
 
     private void OnGameOver(ref Collider col)
     {
-        CrashSword();
+        CrashSword(col);
     }
 
     private void OnSwitchMode(bool next)
@@ -80,27 +96,59 @@
 
         for (int i = 0; i < rigs.Length; i++)
         {
-            rigs[i].isKinematic = true;
+            Rigidbody rig = rigs[i];
+            // Clear velocities while the body is still dynamic, so a later crash starts the chunk
+            // from rest instead of with the motion it had when the sword was rebuilt.
+            if (!rig.isKinematic)
+            {
+                rig.velocity = Vector3.zero;
+                rig.angularVelocity = Vector3.zero;
+            }
+            rig.isKinematic = true;
             colls[i].enabled = false;
-            // Restoring local zero and identity undoes whatever physics moved while the chunks
-            // were non-kinematic.
-            trs[i].localPosition = Vector3.zero;
-            trs[i].localRotation = Quaternion.identity;
+            // Restoring the rest pose recorded in Awake undoes whatever physics moved while the
+            // chunks were non-kinematic, without collapsing chunks authored away from local origin.
+            trs[i].localPosition = restPositions[i];
+            trs[i].localRotation = restRotations[i];
         }
     }
 
-    private void CrashSword()
+    private void CrashSword(Collider hitCollider)
     {
         bladeTr.gameObject.SetActive(false);
         handleTr.gameObject.SetActive(false);
 
+        Vector3 origin = ShatterOrigin(hitCollider);
         for (int i = 0; i < rigs.Length; i++)
         {
             // Turning kinematic off hands the chunks to the physics engine, and the colliders are
             // enabled so they hit each other and the scene.
-            rigs[i].isKinematic = false;
+            Rigidbody rig = rigs[i];
+            rig.isKinematic = false;
             colls[i].enabled = true;
+            // The impulse drives each chunk away from the impact point; chunks farther than
+            // shatterRadius from it get no push and only fall and spin.
+            if (shatterForce > 0f)
+            {
+                rig.AddExplosionForce(shatterForce, origin, shatterRadius, shatterUpwards, ForceMode.Impulse);
+            }
+            if (shatterSpin > 0f)
+            {
+                rig.AddTorque(Random.onUnitSphere * shatterSpin, ForceMode.Impulse);
+            }
         }
     }
 
+    private Vector3 ShatterOrigin(Collider hitCollider)
+    {
+        Vector3 center = glassChunksTr.position;
+        if (hitCollider == null)
+        {
+            return center;
+        }
+        // Bounds.ClosestPoint works for every collider shape; when the sword centre lies inside
+        // the bounds it returns the centre itself and the chunks burst outward from there.
+        return hitCollider.bounds.ClosestPoint(center);
+    }
+
 }
